A control can only switch its focus border on or off; there is no way to say which brush that border should use. A style that needs a different focus colour, say on a dark panel, probably has to replace the whole template. Let styles and XAML attach a `FocusBorderBrush` to any element for templates to read, with null when nothing is set, so existing controls look the same.

The focus border is described today by a single attached value, `UseFocusBorderProperty`, registered as a `bool` with a default of `false`. `GetUseFocusBorder` hands that flag back, and it is all a style can say on the subject. The colour therefore has to come from whatever template draws the border, probably a theme resource. A style author who wants the same control with another focus colour has no value to set, and is left with copying a template or overriding a resource for a whole scope.

The natural remedy is a second attached property next to the flag, holding a `Brush`. I keep it separate from `UseFocusBorder` and do not turn the flag into something richer, because the flag is a public `bool` and any setter or trigger relying on it must keep working. I choose `Brush` over `Color` because a WPF border takes a brush directly, so a template needs no converter and gradients work too. That type lives in `System.Windows.Media`, so the namespace import has to come along.

The default matters most. I register null, not some concrete colour, because any colour chosen here would be a guess at what the theme uses. Null means that nobody has expressed a wish, and a template can tell that apart from a deliberate transparent brush. A template that wants to honour the property can bind to it and supply its own brush through `TargetNullValue`; a plain binding without that fallback would draw no border colour when nothing is set. The templates live elsewhere, and each one that draws a focus border still has to be checked and bound before the colour shows on screen. This step supplies the value they read, and plain `PropertyMetadata` is enough, since the bound border redraws itself when its own brush changes.

Take a button whose style sets `StyleExtensions.FocusBorderBrush` to `Red`. At present that name resolves to no attached property on the class, so the XAML is rejected. With the property registered and its accessors in place, the setter is accepted and `GetFocusBorderBrush` returns the red brush. For a button that sets nothing, `GetFocusBorderBrush` returns null, while `GetUseFocusBorder` still returns `false` as its registration says. Setting a brush does not switch the border on: the two values stay independent, so a base style can pick the colour and a derived one can decide whether to use it.

The accessors follow the pattern of `GetUseFocusBorder`, including the guard that rejects a null element. A null value, on the other hand, is legitimate for the setter, as it returns the element to the template's choice. A test should pin down the null default on a fresh `DependencyObject`, a round trip of a brush through the setter and getter, setting null after a brush, and that `GetUseFocusBorder` remains `false` after only a brush is set.

@@ -1,5 +1,6 @@
 namespace Telvimex.LabCore.UI.Controls.Tools {
     using System.Windows;
+    using System.Windows.Media;
     using Telvimex.LabCore.UI.Controls.Controls;
 
     /// <summary>
@@ -36,6 +37,12 @@
         /// </summary>
         public static readonly DependencyProperty UseFocusBorderProperty =
             DependencyProperty.RegisterAttached("UseFocusBorder", typeof(bool), typeof(StyleExtensions), new PropertyMetadata(false));
+
+        /// <summary>
+        ///     The focus border brush dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FocusBorderBrushProperty =
+            DependencyProperty.RegisterAttached("FocusBorderBrush", typeof(Brush), typeof(StyleExtensions), new PropertyMetadata(null));
 
         /// <summary>
         ///     The drop shadow visibility dependency property.
@@ -256,5 +263,34 @@
             // Without a value set no focus border is used.
             return (bool)element.GetValue(UseFocusBorderProperty);
         }
+
+        /// <summary>
+        ///     Sets the brush for the focus border of the control.
+        /// </summary>
+        /// <param name="element">
+        ///     The element to set the brush to.
+        /// </param>
+        /// <param name="value">
+        ///     The new brush, or null to leave the choice to the control template.
+        /// </param>
+        public static void SetFocusBorderBrush(DependencyObject element, Brush value) {
+            Guard.ArgumentIsNotNull(element, () => element);
+            element.SetValue(FocusBorderBrushProperty, value);
+        }
+
+        /// <summary>
+        ///     Gets the brush for the focus border of the control.
+        /// </summary>
+        /// <param name="element">
+        ///     The element to get the brush from.
+        /// </param>
+        /// <returns>
+        ///     The focus border brush, or null if none is set.
+        /// </returns>
+        public static Brush GetFocusBorderBrush(DependencyObject element) {
+            Guard.ArgumentIsNotNull(element, () => element);
+            // Null is the registered default and leaves the choice of brush to the control template.
+            return (Brush)element.GetValue(FocusBorderBrushProperty);
+        }
     }
 }
